The seed gun feels mechanical. Its barrels sit still until the gun turns on, then jump straight to full rotation speed. The first bullet always leaves after a fixed quarter-second delay, and every later shot comes at exactly FireRate, whatever the barrels are doing. When the gun is paused, the barrels freeze on the spot.

It should behave like a gatling gun:
- The barrels wind up over a short time that designers can tune.
- Shooting starts once the barrels are spinning fast enough, and the shot rate climbs with the spin until it reaches FireRate at full speed.
- After a pause, the barrels coast down instead of stopping dead.
- Reactivating the gun while the barrels are still coasting resumes from their current speed.

Today the gun's timing comes from two unrelated mechanisms. Activate sets up `InvokeRepeating("FireBarrel", .25f, FireRate)`, so the first shot goes out a fixed quarter second after activation and every later shot exactly FireRate apart. Meanwhile Update rotates the two barrels by `Time.deltaTime * 5` in opposite directions, but only while `gunOn` is true and Energy remains. Nothing ties the firing to the rotation. The spin is already at full speed on the first frame, and it stops on the first frame after Pause because Pause clears `gunOn`. The barrels never wind up, and the hard-coded .25 delay is the only thing that hints at one.

The cause is that the shot schedule is handed to Unity's invoke timer. That timer cannot react to state that changes every frame. A spin that ramps up and down is exactly that kind of state, so the firing has to move into Update next to the rotation. I will drop the repeating FireBarrel invoke and drive shots from a per-frame accumulator instead. Pause then no longer needs to cancel FireBarrel: once `gunOn` is false, Update simply stops advancing the timer.

The central piece of state is a `spin` fraction, 0 at rest and 1 at full speed. While the gun is on, Update moves `spin` toward 1 at a rate of `Time.deltaTime / SpinUpTime` using Mathf.MoveTowards. While it is off and `spin` is still positive, Update moves it toward 0 over SpinDownTime. If either time is zero or negative, the spin jumps straight to its target, which also avoids dividing by zero. Barrel rotation then becomes `Time.deltaTime * MaxSpinSpeed * spin`, applied with opposite signs to the two barrels as before. I keep the rotation outside the `gunOn` branch so it runs while coasting down, but guard it with `spin > 0f` so it costs nothing at rest.

I could have kept InvokeRepeating and only changed the initial delay to SpinUpTime. That would keep a fixed rate and still leave firing blind to the spin, so a reactivation during spin-down would wait the full delay again. Another option is to cancel and re-issue the invoke with new rates as the spin changes. That churns timers every frame and breaks the alternating cadence. An accumulator is simpler and makes the shot rate a direct function of the spin.

The accumulator `fireTimer` grows by `Time.deltaTime * spin`, and a shot fires when it reaches FireRate. At full spin the interval is therefore exactly FireRate, the same as today's steady state. At half spin the interval is twice FireRate. Nothing accumulates until `spin` reaches FireSpinThreshold, so the barrels visibly turn before the first seed leaves.

When a shot fires, I subtract FireRate and keep the remainder, so shots stay evenly spaced across frame boundaries. I also clamp the remainder to at most FireRate, and fire at most once per frame. A long hitch then cannot bank a burst of shots, and there is no loop that could spin forever.

Activate sets `fireTimer` to FireRate. The first frame on which the spin reaches the threshold then fires immediately, instead of waiting a whole extra interval after the barrels are already fast enough.

The defaults are meant to keep the feel close to today for prefabs that never set the new fields. SpinUpTime is .25 to match the old delay. MaxSpinSpeed is 5, the old hard-coded rotation rate. FireSpinThreshold is .5 and SpinDownTime is .5. Unity applies field initializers to serialized fields that a prefab does not yet store, so existing prefabs probably pick these values up without anyone editing them.

A worked example with FireRate 0.1 and the defaults. Under the present code, shots go out at 0.25, 0.35, 0.45 seconds and so on, and the barrels rotate at 5 from the first frame. Under the new code, spin rises by 4 per second. It reaches 0.5 at about 0.125 seconds, and the first shot fires on that frame. Between 0.125 and 0.25 the spin averages about 0.75, so the timer gains roughly 0.094. The second shot lands a little after 0.25 seconds, and from then on shots come every 0.1 seconds.

After Pause at full spin, the barrels slow linearly and stop 0.5 seconds later. If Activate runs again 0.25 seconds into that, `spin` is still 0.5. It climbs back from there, and the first new shot goes out on the first frame, because the spin is already at the threshold.

The `gunOn` guard in Activate still matters. It now stops repeated calls from stacking loop-sound invokes and from resetting `fireTimer` mid-burst, so its comment needs rewording since FireBarrel is no longer an invoke.

Recycled has to reset `spin` and `fireTimer`. Otherwise a pooled gun that was coasting would come back already spinning and with a half-full timer. The pause-then-coast path also means Update may rotate barrels while `gunOn` is false. That relies on the barrel lookups from Initialize, which the header comment already requires before the gun spins. Spin only becomes positive through Activate, and Initialize probably runs as part of base.Activate.

Two guards protect FireBarrel's new flash timing. UpdateFiring returns early when FireRate is not positive, and also when `spin` is not positive. The second guard covers a zero threshold combined with a zero delta time, where the pre-filled timer could otherwise fire with no spin.

The flash timing itself changes because the comment "Hides the flash halfway to the next shot" would no longer hold with a fixed FireRate/2 while the interval stretches at partial spin. I will make it `FireRate / (2f * spin)`, which is only reached with `spin` above zero thanks to the guards above. The comment about FireRate 0.1 meaning one shot per barrel every 0.2 seconds becomes true only at full spin, so I will qualify it. The file header also describes Activate as starting repeating fire timers and needs rewriting to describe the spin-up and coast-down.

Callers are unaffected in signature. The scene setup and the GUI type check do not touch timing. The existing test only checks that the gun object is active and parented under the owner's mesh after activation, and inactive later, and neither of those changes.

A new test should pin down several behaviours:
- No bullet spawns before the spin reaches FireSpinThreshold.
- The interval at full spin equals FireRate.
- Barrels keep rotating for SpinDownTime after Pause and then stop.
- Reactivating mid-coast fires sooner than a cold start.
- Recycled returns `spin` to zero.

@@ -1,10 +1,12 @@
 /*
- * Mounts a seed gun on the owner's mesh and, while it is switched on, fires pooled bullets
- * alternately from the right and left barrels every FireRate seconds, draining Energy by one unit
- * per second. Activate starts the repeating fire and loop-sound timers, Pause cancels them and
- * plays the end sound, and Update calls Expire once Energy is spent. Initialize must run before
- * the gun fires or spins, because it looks up the barrel and flash children that Update and
- * FireBarrel use.
+ * Mounts a seed gun on the owner's mesh and, while it is switched on, spins its barrels up over
+ * SpinUpTime seconds and fires pooled bullets alternately from the right and left barrels,
+ * draining Energy by one unit per second. Firing begins once the spin reaches FireSpinThreshold,
+ * and the shot interval shrinks to FireRate seconds at full spin. Activate starts the spin-up and
+ * the loop-sound timer, Pause cancels the sound, plays the end sound and lets the barrels coast
+ * down over SpinDownTime seconds, and Update calls Expire once Energy is spent. Initialize must
+ * run before the gun fires or spins, because it looks up the barrel and flash children that
+ * Update and FireBarrel use.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
     public float FireRate;
 
+    // Seconds for the barrels to go from rest to full spin, and from full spin back to rest.
+    public float SpinUpTime = .25f;
+    public float SpinDownTime = .5f;
+    // Barrel rotation speed at full spin.
+    public float MaxSpinSpeed = 5f;
+    // Fraction of full spin the barrels must reach before the first shot.
+    public float FireSpinThreshold = .5f;
+
     private Transform gunTransform;
     private Transform leftBarrel;
     private Transform rightBarrel;
@@ -28,6 +38,10 @@
     
     private bool gunOn;
     private bool fireRight;
+    // Current spin as a fraction of MaxSpinSpeed, from 0 at rest to 1 at full speed.
+    private float spin;
+    // Time accumulated towards the next shot, scaled by spin.
+    private float fireTimer;
 
     private void Awake()
     {
@@ -48,6 +62,8 @@
     {
         base.Recycled();
         gunOn = false;
+        spin = 0f;
+        fireTimer = 0f;
         Gun.SetActive(false);
         // Moves the gun back under this object, so it no longer rides on the owner's mesh once the
         // powerup is pooled.
@@ -56,8 +72,8 @@
 
     public override void Activate()
     {
-        // The gunOn guard stops repeated Activate calls from stacking extra InvokeRepeating
-        // timers.
+        // The gunOn guard stops repeated Activate calls from stacking extra loop-sound timers or
+        // resetting the shot timer mid-burst.
         if (!gunOn)
         {
             base.Activate();
@@ -66,7 +82,9 @@
 
             Gun.SetActive(true);
             Owner.audio.PlayOneShot(StartSound);
-            InvokeRepeating("FireBarrel", .25f, FireRate);
+            // The first shot goes out as soon as the barrels pass FireSpinThreshold; reactivating
+            // while they still coast down keeps the spin they have left.
+            fireTimer = FireRate;
             // The loop clip first plays when the start clip has finished, then repeats back to
             // back every loop-clip length.
             InvokeRepeating("PlayLoopSound", StartSound.length, LoopSound.length);
@@ -75,7 +93,8 @@
 
     public override void Pause()
     {
-        CancelInvoke("FireBarrel");
+        // Shots stop because Update only advances the shot timer while gunOn is set; the barrels
+        // are left to coast down there rather than stopping dead.
         CancelInvoke("PlayLoopSound");
         Owner.audio.Stop();
         Owner.audio.PlayOneShot(EndSound);
@@ -89,13 +108,41 @@
             if (Energy > 0f)
             {
                 Energy -= Time.deltaTime;
-                leftBarrel.RotateAroundLocal(Vector3.forward, Time.deltaTime * -5);
-                rightBarrel.RotateAroundLocal(Vector3.forward, Time.deltaTime * 5);
+                spin = SpinUpTime > 0f ? Mathf.MoveTowards(spin, 1f, Time.deltaTime / SpinUpTime) : 1f;
+                UpdateFiring();
             }
             else
             {
                 Expire();
             }
+        }
+        else if (spin > 0f)
+        {
+            spin = SpinDownTime > 0f ? Mathf.MoveTowards(spin, 0f, Time.deltaTime / SpinDownTime) : 0f;
+        }
+
+        if (spin > 0f)
+        {
+            float angle = Time.deltaTime * MaxSpinSpeed * spin;
+            leftBarrel.RotateAroundLocal(Vector3.forward, -angle);
+            rightBarrel.RotateAroundLocal(Vector3.forward, angle);
+        }
+    }
+
+    /// <summary>
+    /// Advance the shot timer by the current spin and fire once it reaches FireRate
+    /// </summary>
+    private void UpdateFiring()
+    {
+        if (FireRate <= 0f || spin <= 0f || spin < FireSpinThreshold)
+            return;
+
+        fireTimer += Time.deltaTime * spin;
+        if (fireTimer >= FireRate)
+        {
+            // Keep the remainder so shots stay evenly spaced, but never bank more than one shot.
+            fireTimer = Mathf.Min(fireTimer - FireRate, FireRate);
+            FireBarrel();
         }
     }
 
@@ -111,14 +158,15 @@
             barrel = LeftBarrelOffset;
         barrelFlash.localPosition = barrel;
         barrelFlash.gameObject.SetActive(true);
-        // Hides the flash halfway to the next shot.
-        Invoke("FlashOff",FireRate/2);
+        // Hides the flash halfway to the next shot, which comes later while the barrels are
+        // still spinning up.
+        Invoke("FlashOff",FireRate/(2f*spin));
 
         GatlingBullet bullet = PrefabPool.Instance.Spawn(PoolType.Projectile_GatlingSeedBullet, gunTransform.TransformPoint(barrel), gunTransform.rotation).GetComponent<GatlingBullet>();
         bullet.Owner = Owner;
         
         // Flipping after each shot alternates the barrels, so with FireRate 0.1 each barrel fires
-        // every 0.2 seconds.
+        // every 0.2 seconds at full spin.
         fireRight = !fireRight;
     }
 
